The page stepper for this section has its page count fixed in code: the bound 6 appears throughout the next and back handlers. The navigation only works while `pages` holds exactly six entries. With fewer pages, stepping forward runs past the end of the array. With more, the extra pages are never shown and the section "completes" early.

The show, hide, return-to-menu and ad steps are also copied across three handlers. The navigation should follow whatever `pages` holds. Six-page behaviour must stay exactly as it is today: which page shows, when ads play, and the value written under "thirtyfive".

The class drives a small reader. `i` indexes into `pages`. `nextbutton` and `backbutton` hide the current page, move `i` by one and show the new page. Walking off either end sends the user back to `menuPage` with `i` reset to 0 and `pages[0]` left active for the next visit.

Finishing the section writes 5 under "thirtyfive". Ads play at fixed points: on reaching index 3 or 6 going forward, and on landing on an even index going back. The program's scene test lists this class with 6 and "thirtyfive", so today's six-page walk is what has to keep working unchanged.

The weakness is that the number six is written into the code rather than taken from `pages`. The range checks read `i<6 && i>=0` four times. Completion tests `i==6`, and the forward ad tests `i==3 || i==6`. The array is assigned in the inspector, so nothing ties its length to those literals.

Take a five-page array. `nextbutton` at `i=4` moves to `i=5`. Since 5 is still below 6, it calls `pages[5].SetActive(true)`, which throws an index-out-of-range exception. The user is stuck on a hidden page.

Take a seven-page array. At `i=5`, forward moves to `i=6`. The "show" guard fails, completion fires and the user is sent to the menu. `pages[6]` is never seen.

The second problem is duplication, which makes the first one hard to fix safely. Three handlers each run the same ad pair: broadcasting "loadingsceneStart" to `loadingbg` with DontRequireReceiver, then `Advertisement.Show()`. The same three handlers also each carry a return-to-menu sequence: activate `menuPage`, deactivate `thisPage`, activate `pages[0]`, set `i=0`. The hide/advance/show dance is written twice, along with a leftover `if(i==0) pages[0].SetActive(true)`. That check is redundant in both places, because the bounded show just before it has already activated `pages[0]` whenever `i` is 0.

I want one source for the page count, a read-only `PageCount` backed by `pages.Length`. I also want three private helpers:
- one that moves to a given index, hiding the old page and showing the new one only when each index is within `0..PageCount-1`;
- one that plays the loading scene and the ad;
- one that performs the return to the menu.

The public handlers then shrink to their decisions: where to move, whether an ad is due, whether the walk has ended. The public method names stay exactly as they are, because UI buttons are probably wired to them by name.

I considered a single `const int` set to 6 instead of reading the array length. That removes the repetition but not the mismatch: someone editing the scene still has to remember to edit the constant. Reading `pages.Length` makes the inspector the only place the count lives. I also considered folding the ad rule into the move helper. I keep it separate because forward and back use different ad rules, and mixing them would hide which rule applies.

The forward ad rule needs a general form. Today it fires at 3 and at 6. Six is the completion point, so that part becomes `i==PageCount`. Three is the midpoint, so I write it as `PageCount/2`. With integer division that gives exactly 3 for six pages, so the current schedule is preserved. For other lengths it means "halfway and at the end", which is what the 3 most plausibly meant.

The backward rule, `i%2==0`, never mentioned six and stays as it is. That includes the existing comment's point that going from 0 to -1 gives -1 % 2 == -1, so no ad plays before the reset.

Worked through with six pages under the new code: `nextbutton` at `i=2` hides `pages[2]`, shows `pages[3]`, and since 3 equals 6/2 an ad plays, exactly as before. At `i=5` it hides `pages[5]`, sets `i=6` and shows nothing, because 6 is not below 6. Since 6 equals `PageCount` an ad plays, then the return to the menu runs and 5 is written under "thirtyfive", matching the current sequence.

With five pages, `nextbutton` at `i=4` now sets `i=5`, skips the out-of-range show, and completes cleanly instead of throwing. The midpoint ad falls at 5/2 = 2. With seven pages, `i=5` goes to 6, `pages[6]` is shown, and completion waits for `i=7`.

`backbutton` at `i=1` moves to 0 and shows `pages[0]`; 0 % 2 is 0, so an ad plays as before. At `i=0` it moves to -1: the hide runs, the show is skipped, no ad plays, and the return to the menu restores `pages[0]` and sets `i` to 0.

`menu_button` keeps its unbounded hide of `pages[i]`. `i` is always a valid index whenever the section is open, because both handlers reset it before leaving. After the hide it runs the shared return-to-menu sequence and then the ad, as before. One small difference is the activation order: the current page is now hidden before `menuPage` is switched on rather than just after. Both happen in the same frame, so nothing observable should depend on that.

The completion path today deactivates `thisPage` before activating `menuPage`. The shared helper uses the menu-first order the other two handlers already use. Again this is within one frame and should not matter.

`harkaatksathStart` already does only what it needs and stays as it is. The share, more and like buttons have nothing to do with paging and stay untouched. The header comment says "six pages", so it has to be updated to say the count comes from `pages`.

A test should pin down the six-page walk already covered by the scene test: six forward steps return to the menu and write 5 under "thirtyfive", with ads at steps 3 and 6. It should also check that one back step from the first page returns to the menu without an ad. Ideally it would add a run with a shorter array to confirm forward stepping completes without an exception, and a run with a longer array to confirm every page is shown before completion.

@@ -1,7 +1,7 @@
 /*
- * Steps through six pages in thisPage with the shared index i. It returns to menuPage past either
+ * Steps through the pages in thisPage with the shared index i. It returns to menuPage past either
  * end, resetting i to 0 with pages[0] active, and writes 5 under "thirtyfive" on completion. Ads
- * are checked before the resets.
+ * are checked before the resets. The page count is taken from pages, so no bound is fixed in code.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,8 +13,43 @@
 	public GameObject thisPage;
 	public GameObject loadingbg;
 	private int i;
+
+	private int PageCount
+	{
+		get { return pages.Length; }
+	}
 	void Start () {
 		
+	}
+	
+	// Moves to index, hiding the page that was showing and showing the new one when each is in range.
+	private void ShowPage(int index)
+	{
+		if(i<PageCount && i>=0)
+		{
+			pages[i].SetActive(false);
+		}
+		i = index;
+		if(i<PageCount && i>=0)
+		{
+			pages[i].SetActive(true);
+		}
+	}
+
+	// Plays the loading scene and an ad.
+	private void ShowAd()
+	{
+		loadingbg.BroadcastMessage("loadingsceneStart",SendMessageOptions.DontRequireReceiver);
+		Advertisement.Show();
+	}
+
+	// Leaves the pages for the menu with pages[0] ready for the next visit.
+	private void ReturnToMenu()
+	{
+		menuPage.SetActive(true);
+		thisPage.SetActive(false);
+		pages[0].SetActive(true);
+		i=0;
 	}
 	
 	public void harkaatksathStart()
@@ -27,60 +62,31 @@
 	
 	public void nextbutton()
 	{
-		if(i<6 && i>=0)
+		ShowPage(i+1);
+		// Ads fire on moving onto the middle page and on completion (i==PageCount, tested before
+		// the reset). With six pages that is page 3 and i=6.
+		if(i==PageCount/2 || i==PageCount)
 		{
-			pages[i].SetActive(false);	
+			ShowAd();
 		}
-		i++;
-		if(i<6 && i>=0)
+		if(i==PageCount)
 		{
-			pages[i].SetActive(true);	
-		}
-		if(i==0){
-			pages[0].SetActive(true);
-		}
-		// Ads fire on moving onto page 3 and on completion (i=6, tested before the reset).
-		if(i==3 || i==6)
-		{
-			loadingbg.BroadcastMessage("loadingsceneStart",SendMessageOptions.DontRequireReceiver);
-			Advertisement.Show();
-		}
-		if(i==6)
-		{
-			thisPage.SetActive(false);
-			menuPage.SetActive(true);
-			pages[0].SetActive(true);
-			i=0;
+			ReturnToMenu();
 			PlayerPrefs.SetInt("thirtyfive",5);
 		}
 	}
 	public void backbutton()
 	{
-		if(i<6 && i>=0)
-		{
-			pages[i].SetActive(false);	
-		}
-		i--;
-		if(i<6 && i>=0)
-		{
-			pages[i].SetActive(true);	
-		}
-		if(i==0){
-			pages[0].SetActive(true);
-		}
+		ShowPage(i-1);
 		// Checked before the reset. The steps 1→0, 3→2 and 5→4 show an ad, while 0→-1 gives -1 % 2
 		// == -1, so no ad.
 		if(i%2==0)
 		{
-			loadingbg.BroadcastMessage("loadingsceneStart",SendMessageOptions.DontRequireReceiver);
-			Advertisement.Show();
+			ShowAd();
 		}
 		if(i<0)
 		{
-			menuPage.SetActive(true);
-			thisPage.SetActive(false);
-			pages[0].SetActive(true);
-			i=0;
+			ReturnToMenu();
 		}
 	}
 	void Update () {
@@ -100,12 +106,8 @@
 	}
 	public void menu_button()
 	{
-		menuPage.SetActive (true);
-		thisPage.SetActive (false);
 		pages[i].SetActive(false);
-		pages[0].SetActive(true);
-		i=0;
-		loadingbg.BroadcastMessage("loadingsceneStart",SendMessageOptions.DontRequireReceiver);
-		Advertisement.Show();
+		ReturnToMenu();
+		ShowAd();
 	}
 }
